The level map goes stale after the player makes progress. The markers are placed once, from the unlocked level saved at that moment, so a level finished in the current session still shows as current. The next level still shows as locked and cannot be clicked, and the camera keeps aiming at the old current level.

Opening the map should always match the saved progress: completed, current and locked markers, the pulsing block, the Player and the camera target. The static grid should not be built again, and nothing should change for callers.

The constructor does two different jobs. First it lays down the fixed board: lastRow rows of BOARD_WIDTH blocks plus one shadow per row. Then it loops over every level from 1 to LevelDictionary.MaxLevel and picks a marker by comparing the level with PersistenceUtil.unlockedLevel. A level below it gets a complete MapBlock with a click handler. A level equal to it gets the unlocked MapBlock, a pulsing text, the Player and playerPos. A level above it gets a MovingBlock or a Collectible. Only the second job depends on saved progress, and it runs exactly once, because the LevelSelect is built once and kept by Main.

The file header admits this: the markers reflect unlockedLevel as it was when the map was built. Show only sets up the camera, activates the container and notifies the UI and sound managers, so it reads a playerPos that was settled at construction. After the player beats the current level and returns to the map, the finished level still pulses with the Player on it. The newly unlocked level is still a Collectible or MovingBlock, and those get no BlockClick because only AddBlock attaches one. The camera is also aimed at the wrong cell.

Here is a concrete case with MaxLevel 50, where lastRow is 49. Say unlockedLevel was 4 when the map was built, and the player then completes level 4, so it becomes 5. Level 4 is in band 1, which is odd and so not flipped, at column 1 and row 49 - 10 = 39. Show today gives offset 3.5 and puts the camera x at 39 + 5 + 3.5 = 47.5, on level 4. Level 5 is in the same band at column 3, but it is not in BLOCK_LOGO_LEVELS, so it remains a non-clickable Collectible. With the rebuild, Show finds that unlockedLevel no longer matches and builds the markers again. Level 4 becomes a complete block with its text at 0.1. Level 5 gets the unlocked block, the pulsing text and the Player, playerPos becomes row 39 column 3, the offset is 1.75 and the camera x is 45.75.

I am keeping the grid and rebuilding only the markers. Rebuilding the whole LevelSelect is the obvious alternative, but Main owns the instance and I am not touching Main. Recreating about 343 blocks and 49 shadows each time the map opens is also wasteful when none of them depend on progress. Changing the markers in place, for example by swapping textures, does not work well either. Locked levels use entirely different objects (MovingBlock, Collectible) from completed and current ones (the MapBlock prefab with a BlockClick), so a marker changing state means changing its object anyway. Throwing away all markers and placing them again is the simplest correct approach, and at 50 levels it is cheap.

To make that possible the markers need their own parent. I am adding a child transform, markerContainer, under the existing container. Its local position must stay at zero so world positions are unchanged, so I parent it with SetParent(container, false). The level loop moves into a new private method, BuildMarkers. At its start it destroys any previous markerContainer, creates a fresh one, records the unlockedLevel it is building for in builtForLevel, and resets playerPos to its default. Then it runs the existing loop. Everything the loop creates is parented to markerContainer instead of container: the Player, the MovingBlock and Collectible, and, through AddBlock and AddTextOnBlock, the map blocks and level texts. AddShadow stays on container because shadows belong to the grid.

The loop needs lastRow, which is a local of the constructor today. I am turning it into a field so that BuildMarkers places the markers the same way on every call. The grid loop keeps reading the same value, because the constructor now assigns the field instead of declaring a local. The constructor then ends by calling BuildMarkers, and the loop body is otherwise unchanged, so the first build places exactly what it places now.

Show gets a check at the top. If builtForLevel differs from PersistenceUtil.unlockedLevel, it calls BuildMarkers before working out the offset, so the camera uses the new playerPos. I compare for inequality rather than "greater than" on purpose. If progress is ever reset to a lower level, the map should follow that too. When nothing has changed, Show does no extra work, and the pulse animation and Player are not restarted for no reason.

Resetting playerPos on each rebuild matters for one edge case. Once every level is complete, unlockedLevel is above MaxLevel, so no level equals it and the loop never assigns playerPos. The field comment already says it keeps its default value in that case. Without the reset, a rebuild after the last level would leave the camera aimed at level 50's old cell instead of behaving like a fresh build. Assigning default(Board.Position) makes every rebuild behave exactly like construction. Board.Position is probably a struct, since Show reads playerPos.z with no null check, but default() is correct either way.

Destroying the old markers has side effects I checked against this class. The pulsing text runs ScaleObject on Main. That loop already tests obj for null after each wait and stops, so destroying the marker parent ends those coroutines on their own. I use GameObject.DestroyImmediate, as the constructor already does for container. With deferred Destroy, the old and new markers would coexist for the rest of the frame and both could receive clicks. The old BlockClick closures capture their levelID and go away with their objects. The Player placed on the old cell is destroyed along with markerContainer, and a new one is created on the current cell. If the Player registers itself with something global, that still has to be checked, but it is probably only a clickable object that calls back into PlayerClicked.

It would be a problem to call Show from inside a click handler of one of the markers, because that would destroy the object handling the click. Map block clicks call LoadLevel, which probably hides the map rather than showing it, so this should not arise. I would still keep rebuilding out of click paths.

Nothing visible to callers changes shape. The constructor, Show, Hide, IsVisible and PlayerClicked keep their signatures, and Main still just creates the object and reads it through GetLevelSelect. PlayerClicked and the AddBlock click handler already read PersistenceUtil.unlockedLevel live, so they need nothing new. The header comment, the playerPos comment and the Show summary need updating, because they describe the markers as fixed at construction.

A test should open the map at some unlockedLevel, raise the level, and open it again. It should then check that the previous level now has the complete block and text at 0.1 and that the new level has the unlocked block, the Player and a click handler. It should also check that the camera x matches the new cell, for example 45.75 for level 5, and that calling Show twice without any change keeps the same marker objects. It should also cover unlockedLevel above MaxLevel and confirm that the camera falls back to the default position after a rebuild.

Finally, I want to confirm the grid is never duplicated. After several rebuilds, the count of grid blocks and shadows under container should stay lastRow times BOARD_WIDTH and lastRow. The only change should be the single marker child being replaced.

@@ -4,8 +4,9 @@
  * snake pattern of three levels per band, with bands two rows apart. Completed levels get a
  * clickable complete block; the level equal to unlockedLevel gets a pulsing block and the Player;
  * later levels get a MovingBlock or a Collectible. Show and Hide switch the container and the
- * camera, and clicks load levels through Main. The markers reflect PersistenceUtil.unlockedLevel
- * as it was when the map was built.
+ * camera, and clicks load levels through Main. The grid is built once; the markers sit under
+ * their own child container and Show rebuilds them whenever PersistenceUtil.unlockedLevel differs
+ * from the value they were last built for, so the map always matches the saved progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
         Transform container;
         /// <summary>
         /// The current level's cell, used by Show to aim the camera; it keeps its default value if
-        /// no level equals unlockedLevel.
+        /// no level equals unlockedLevel. It is reset on every rebuild of the markers.
         /// </summary>
         Board.Position playerPos;
+        /// <summary>
+        /// Holds every level marker, its text and the Player under the map container, so the
+        /// markers can be thrown away and placed again without touching the grid.
+        /// </summary>
+        Transform markerContainer;
+        /// <summary>
+        /// The PersistenceUtil.unlockedLevel the current markers were built for.
+        /// </summary>
+        int builtForLevel;
+        /// <summary>
+        /// Last row of the map, kept so the markers are placed the same way on every rebuild.
+        /// </summary>
+        int lastRow;
 
         /// <summary>
         /// Locked levels in this list show a MovingBlock; other locked levels show a Collectible.
@@ -53,7 +67,7 @@
 
             // Two rows per band of three levels, plus margins. For MaxLevel 50: ceil(16.67)=17,
             // 17*2-1=33, +16 = 49 rows.
-            int lastRow = (int)((Mathf.Ceil(LevelDictionary.MaxLevel / 3.0f)*2) -1 + EXTRA_LENGTH*2);  // last row of  map
+            lastRow = (int)((Mathf.Ceil(LevelDictionary.MaxLevel / 3.0f)*2) -1 + EXTRA_LENGTH*2);  // last row of  map
 
             // for each row
             for (int i = 0; i < lastRow; i++) {
@@ -65,6 +79,26 @@
                 }
                 AddShadow(i, BOARD_WIDTH-1);
             }
+
+            BuildMarkers();
+        }
+
+        /// <summary>
+        /// Places one marker per level for the current PersistenceUtil.unlockedLevel, throwing
+        /// away any markers built before, and remembers which unlockedLevel they were built for.
+        /// </summary>
+        void BuildMarkers() {
+
+            if (markerContainer != null) {
+                GameObject.DestroyImmediate(markerContainer.gameObject);
+                markerContainer = null;
+            }
+
+            markerContainer = new GameObject("LevelMarkersContainer").transform;
+            markerContainer.SetParent(container, false);
+
+            builtForLevel = PersistenceUtil.unlockedLevel;
+            playerPos = default(Board.Position);
 
             for (int i = 1; i <= LevelDictionary.MaxLevel; i++) {
 
@@ -92,14 +126,14 @@
                     AddUnlockedBlock(pos, i);
                     AddTextOnBlock(pos, i, 0f, animate: true);
                     playerPos = pos;
-                    new Player(pos, container);
+                    new Player(pos, markerContainer);
                 }
                 else {
                     if(BLOCK_LOGO_LEVELS.Contains(i)) {              // if collecible Block logo
-                        new MovingBlock(pos, container);
+                        new MovingBlock(pos, markerContainer);
                         AddTextOnBlock(pos, i, 0.5f);
                     } else {                                                            // else add collectible tiles
-                        new Collectible(pos, container);
+                        new Collectible(pos, markerContainer);
                         AddTextOnBlock(pos, i, 0.3f);
                     }
                 }
@@ -107,11 +141,18 @@
         }
 
         /// <summary>
+        /// The markers are rebuilt first if unlockedLevel has changed since they were placed.
         /// The camera is shifted along x by the current level's column. Column 5 gets offset 0,
         /// column 3 gets 1.75 and column 1 gets 3.5, so the camera ends at playerPos.x + 5 +
         /// offset.
         /// </summary>
         public void Show() {
+
+            // Levels may have been completed (or progress reset) since the markers were built;
+            // rebuild them so the markers, the Player and the camera target match the saved level.
+            if (builtForLevel != PersistenceUtil.unlockedLevel) {
+                BuildMarkers();
+            }
 
             Camera.main.orthographicSize = 5.5f;
 
@@ -176,7 +217,7 @@
             GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/MapBlock"));
             obj.GetComponent<MeshRenderer>().material.mainTexture = texture;
             obj.transform.position = pos.ToVectorRaw(-0.74f);
-            obj.transform.SetParent(container);
+            obj.transform.SetParent(markerContainer);
 
             obj.AddComponent<BlockClick>().SetOnClick(() => {
                 SoundManager.instance.PlayEffect(Effect.CLICK);
@@ -194,7 +235,7 @@
         void AddTextOnBlock(Board.Position pos, int levelID, float yLoc = 0.3f, bool animate = false) {
             GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/LevelText"));
             obj.transform.position = new Vector3(pos.x + 0.2f, yLoc, pos.z + 0.2f);
-            obj.transform.SetParent(container);
+            obj.transform.SetParent(markerContainer);
             obj.GetComponent<TextMesh>().text = levelID.ToString();
 
             if(animate)
